When a Summon command fails, the player often cannot tell. The failure text is put on the modal only by the throttled refresh, so the renders in between drop it. If saving the acknowledgement of a result is refused, Continue, closing the result and opening Collection all leave the modal as it was and say nothing. Failure text from an earlier command also survives a later QA crystal refill or retry. Failure text should stay steady, explain a refused acknowledgement, and never outlive its cause or hide a pending save. Closing and Collection should acknowledge under the same rules as Continue.

Three separate paths in this presenter lose or misplace the same piece of information, namely why a command failed. Run builds the text as status, bullet, detail and stores it in commandFeedback. After that, the text has to survive rendering, has to be allowed for the state the modal is in, and has to go away when it is out of date. Each of those steps has a hole.

The first hole is timing. Refresh calls RenderPresentation and then, as a last step, calls View.SetFeedback with the stored text. Update, however, calls RenderPresentation directly on every frame and only goes on to Refresh once Time.unscaledTime reaches nextRefresh, which moves 0.2 seconds ahead each time. The comment above the SetFeedback block says it comes after the render so that the failure text is what the view shows. That tells me the render writes a text of its own, probably the feedback carried by the snapshot.

With values: a poll at unscaled time 10.0 renders, sets the failure text and moves the threshold to 10.2. A frame at 10.016 advances the sequence, renders and returns, because 10.016 is below 10.2, and SetFeedback never runs. The same happens on every frame until 10.2. The text is therefore probably visible for one frame in each interval, which a player sees as a flicker or misses altogether. If the override belongs to RenderPresentation, the frame at 10.016 applies it just as the one at 10.0 does.

The second hole is acknowledgement. The condition in Refresh also requires that Snapshot.IsResultReady is false. When an acknowledgement is refused, the result normally remains ready, so this is exactly the case where the text is thrown away. Continue goes through Run, so its text is at least built, but then it is never displayed. The player presses Continue, the panels reset, and the same result is back without a word.

CloseResult and Collection are worse off, because they call TryAcknowledgeM7Result themselves. CloseResult looks at the status only to decide whether to close. Collection compares it with Unchanged, refreshes and returns. Neither keeps Detail, and neither holds handlingCommand while the application call runs, although that is what keeps Update and the other handlers out during a command. I want both to go through the same path as Continue.

The obvious small fix is to drop the IsResultReady part of the condition, but that introduces a new error. Suppose a summon leaves failure text behind while its operation is pending, and the operation is later settled by something other than Run. The snapshot then reports a ready result, and the old summon failure would cover it. The suppression has a purpose; it is simply too broad.

So I tie the text to the operation it is about. A second field, commandFeedbackOperationId, holds the operation ID when the failing command was an acknowledgement and null for everything else. Over a ready result, the text is shown only if that ID is set and equals Snapshot.LastOperationId, compared ordinally as the handlers already do with operation IDs. A pending operation still wins over any failure text, and when nothing is pending or ready the text appears as before.

Take a result with operation op-7 whose acknowledgement comes back with a status that is neither Committed nor Unchanged. Today CloseResult refreshes, sees that the status is not Unchanged, and leaves the modal open with no explanation. With the change, Run stores the text together with op-7, the refreshed snapshot still has op-7 ready, the IDs match, and the text is displayed and stays there on later frames. If a different result op-8 were ready instead, the IDs would differ and the text would stay hidden.

The shared piece is a small TryAcknowledge that calls Run and returns true only for Unchanged, which is the success test both CloseResult and Collection use today. For that, Run has to return its result; Claim, Summon and Retry can go on ignoring it. Run already refreshes before returning, so the separate Refresh calls after the acknowledgement become redundant. The conditions read Snapshot after TryAcknowledge has been evaluated, since the operators go left to right, so they see the refreshed state.

One ordering detail matters in CloseResult. Close refuses to do anything while handlingCommand is set, as far as I know its guard, so it must not be called from inside the command. Run clears the flag in its finally block before it returns, and CloseResult calls Close only afterwards. There is one side effect as well: should an acknowledgement ever report Committed, these two paths now refresh the external bindings, as Continue already does. They still do not count that status as success, so neither leaves the modal.

The third hole is staleness in the QA panel. ConfirmQaCrystals and RetryQaCrystals run application commands without touching commandFeedback. Say the idle modal holds the failure text of an earlier command and the player then adds QA crystals with a Committed result. Both the Refresh there and the one after the panel closes still find the old text, so the modal goes on reporting a failure that predates the refill. The two methods share the same body except for the call itself, so I move that body into RunQa, which clears the text first. The guards stay in the two handlers, including the check that the QA snapshot still has a pending entry before a retry.

I leave CloseQaCrystals alone. It acknowledges a QA operation, not a summon result, and a refusal there keeps the panel up. The modal's feedback line is probably not visible at that point, since the panel takes the modal's place, and giving the panel a text of its own would need a change in its class. Cancelling the panel without running anything also keeps the earlier failure text, which is right, because nothing has happened since.

Nothing changes for the rest of the program. The shell calls Initialize and Open, and both keep their signatures. Everything I add is private, and the display model is not involved. The comment on commandFeedback says that Refresh shows the text and names the states that hide it, so it has to be rewritten along with the behaviour. The one on Run should mention the operation ID.

Tests should pin down the text over time and by state. After a refused command in the idle state, a render between two polls must still end with the failure text. A refused acknowledgement must show its text through each of Continue, close and Collection, with the modal still open and no collection callback. A pending snapshot must never show it, nor must a ready result with another operation ID. A QA command must leave no earlier failure text behind, and a successful acknowledgement must still close the modal or open the collection exactly once.

@@ -46,10 +46,15 @@
         /// </summary>
         private bool handlingCommand;
         /// <summary>
-        /// Failure text produced by Run; Refresh shows it only when nothing is pending or awaiting
-        /// acknowledgement. Open and each Run clear it.
+        /// Failure text produced by Run. RenderPresentation applies it after every view render when
+        /// ShouldShowCommandFeedback allows it. Open, each Run and each RunQa clear it.
         /// </summary>
         private string commandFeedback;
+        /// <summary>
+        /// Operation whose refused acknowledgement produced commandFeedback, or null when the text
+        /// came from any other command. Meaningful only while commandFeedback is set.
+        /// </summary>
+        private string commandFeedbackOperationId;
         /// <summary>
         /// Unscaled-time threshold shared by the main polling in Update and the QA panel re-render,
         /// both stepping it 0.2 seconds ahead.
@@ -125,50 +130,46 @@
             QaCrystalPanel.Open(qa);
         }
         /// <summary>
-        /// Adds QA crystals, refreshes external bindings only on Committed, then re-renders the
+        /// Adds QA crystals while the panel is open and no other command runs.
+        /// </summary>
+        private void ConfirmQaCrystals(long amount, string intent)
+        {
+            if (!initialized || handlingCommand || QaCrystalPanel?.IsOpen != true)
+            {
+                return;
+            }
+            RunQa(() => applicationRoot.TryAddAlphaQaCrystals(amount, intent));
+        }
+        /// <summary>
+        /// Retries the same pending application operation used by the main Retry, but only when the
+        /// QA snapshot still reports a pending entry.
+        /// </summary>
+        private void RetryQaCrystals()
+        {
+            if (!initialized || handlingCommand || QaCrystalPanel?.IsOpen != true)
+            {
+                return;
+            }
+            if (!applicationRoot.GetAlphaQaCrystalSnapshot().HasPending)
+            {
+                return;
+            }
+            RunQa(() => applicationRoot.TryRetryM7Operation());
+        }
+        /// <summary>
+        /// Runs one QA command, refreshes external bindings only on Committed, then re-renders the
         /// panel from a fresh QA snapshot whatever the status; the finally block clears the flag
         /// even if the call throws.
         /// </summary>
-        private void ConfirmQaCrystals(long amount, string intent)
-        {
-            if (!initialized || handlingCommand || QaCrystalPanel?.IsOpen != true)
-            {
-                return;
-            }
+        private void RunQa(Func<M7CommandResult> command)
+        {
             handlingCommand = true;
+            // Failure text left by an earlier modal command does not describe the state that this
+            // command leaves behind.
+            commandFeedback = null;
             try
             {
-                M7CommandResult result = applicationRoot.TryAddAlphaQaCrystals(amount, intent);
-                if (result.Status == M7CommandStatus.Committed)
-                {
-                    refreshBindings();
-                }
-                Refresh();
-                QaCrystalPanel.Render(applicationRoot.GetAlphaQaCrystalSnapshot());
-            }
-            finally
-            {
-                handlingCommand = false;
-            }
-        }
-        /// <summary>
-        /// Retries the same pending application operation used by the main Retry, but only when the
-        /// QA snapshot still reports a pending entry.
-        /// </summary>
-        private void RetryQaCrystals()
-        {
-            if (!initialized || handlingCommand || QaCrystalPanel?.IsOpen != true)
-            {
-                return;
-            }
-            if (!applicationRoot.GetAlphaQaCrystalSnapshot().HasPending)
-            {
-                return;
-            }
-            handlingCommand = true;
-            try
-            {
-                M7CommandResult result = applicationRoot.TryRetryM7Operation();
+                M7CommandResult result = command();
                 if (result.Status == M7CommandStatus.Committed)
                 {
                     refreshBindings();
@@ -368,14 +369,6 @@
             Sequence.Observe(Snapshot, animateNewCommit);
             if (preferences.Current.ReducedEffects) Sequence.Skip();
             RenderPresentation();
-            // Set after RenderPresentation so the command failure text is what the view shows, but
-            // only in the plain idle state.
-            if (!string.IsNullOrEmpty(commandFeedback)
-                && !Snapshot.HasPending
-                && !Snapshot.IsResultReady)
-            {
-                View.SetFeedback(commandFeedback);
-            }
         }
 
         private void Claim()
@@ -422,7 +415,7 @@
                 return;
             }
             View.ResetPanels();
-            Run(() => applicationRoot.TryAcknowledgeM7Result(operation));
+            TryAcknowledge(operation);
         }
 
         /// <summary>
@@ -470,11 +463,10 @@
             {
                 return;
             }
-            M7CommandResult result = applicationRoot.TryAcknowledgeM7Result(operation);
-            Refresh();
             // The modal closes only when the acknowledgement reports Unchanged and the refreshed
-            // state shows nothing pending or ready; otherwise it stays open on the new state.
-            if (result.Status == M7CommandStatus.Unchanged
+            // state shows nothing pending or ready; otherwise it stays open on the new state, with
+            // the failure text if the acknowledgement was refused.
+            if (TryAcknowledge(operation)
                 && !Snapshot.IsResultReady
                 && !Snapshot.HasPending)
             {
@@ -505,14 +497,10 @@
                 {
                     return;
                 }
-                if (applicationRoot.TryAcknowledgeM7Result(displayedOperation).Status
-                        != M7CommandStatus.Unchanged)
-                {
-                    Refresh();
-                    return;
-                }
-                Refresh();
-                if (Snapshot.IsResultReady || Snapshot.HasPending)
+                // TryAcknowledge refreshes before it returns, so Snapshot is current here.
+                if (!TryAcknowledge(displayedOperation)
+                    || Snapshot.IsResultReady
+                    || Snapshot.HasPending)
                 {
                     return;
                 }
@@ -573,11 +561,27 @@
             && applicationRoot != null;
 
         /// <summary>
+        /// Acknowledges one saved result through Run, so that a refusal is explained while that
+        /// result stays on screen. Returns true only for Unchanged; callers that leave the modal
+        /// must still check the refreshed Snapshot.
+        /// </summary>
+        private bool TryAcknowledge(string operation)
+        {
+            M7CommandResult result = Run(
+                () => applicationRoot.TryAcknowledgeM7Result(operation),
+                acknowledgedOperationId: operation);
+            return result.Status == M7CommandStatus.Unchanged;
+        }
+
+        /// <summary>
         /// Runs one application command under the reentrancy flag. Committed refreshes bindings and
         /// may animate; Unchanged is silent; any other status becomes feedback of the form
-        /// "&lt;Status&gt; • &lt;Detail&gt;".
-        /// </summary>
-        private void Run(Func<M7CommandResult> command, bool animateNewCommit = false)
+        /// "&lt;Status&gt; • &lt;Detail&gt;", tied to acknowledgedOperationId when one is given.
+        /// </summary>
+        private M7CommandResult Run(
+            Func<M7CommandResult> command,
+            bool animateNewCommit = false,
+            string acknowledgedOperationId = null)
         {
             handlingCommand = true;
             commandFeedback = null;
@@ -592,8 +596,10 @@
                     && result.Status != M7CommandStatus.Unchanged)
                 {
                     commandFeedback = result.Status + " • " + result.Detail;
+                    commandFeedbackOperationId = acknowledgedOperationId;
                 }
                 Refresh(animateNewCommit && result.Status == M7CommandStatus.Committed);
+                return result;
             }
             finally
             {
@@ -623,6 +629,27 @@
             if (Time.unscaledTime < nextRefresh) return;
             nextRefresh = Time.unscaledTime + 0.2f;
             Refresh();
+        }
+        /// <summary>
+        /// Failure text never covers a pending operation. Over a ready result it is shown only when
+        /// it came from acknowledging that same result, so text left by an earlier command cannot
+        /// replace the notice that the result is saved.
+        /// </summary>
+        private bool ShouldShowCommandFeedback()
+        {
+            if (string.IsNullOrEmpty(commandFeedback) || Snapshot.HasPending)
+            {
+                return false;
+            }
+            if (!Snapshot.IsResultReady)
+            {
+                return true;
+            }
+            return commandFeedbackOperationId != null
+                && string.Equals(
+                    commandFeedbackOperationId,
+                    Snapshot.LastOperationId,
+                    StringComparison.Ordinal);
         }
         private void RenderPresentation()
         {
@@ -634,6 +661,12 @@
                     ? applicationRoot.GetAlphaQaCrystalSnapshot()
                     : null,
                 Sequence.Phase == SummonPresentationPhase.Ready);
+            // Applied on every render, not only after Refresh, so the failure text stays in place
+            // on the frames between two polls.
+            if (ShouldShowCommandFeedback())
+            {
+                View.SetFeedback(commandFeedback);
+            }
             // Audio follows the sequence phase and whether the modal counts as open.
             ritualAudio.Observe(Sequence, IsOpen);
         }
